The bootstrapper silently ignores any command-line argument it does not recognise, and it never records which install flags it ended up with. When a silent or forced install behaves unexpectedly, the log cannot show what was passed or what took effect. Startup should log both.

StartupAndSetFlags walks the arguments through an else-if chain. Each recognised spelling sets one or more static properties on InstallerService. Anything that matches no branch just falls through. The only logging today is the message for a second running instance. A typo such as "/slient", or an option from a newer build, therefore vanishes without a trace. The resulting Silent, ForcedReinstall, StartInstallImmediately and UseRandomCodes values are never written anywhere, so there is no record to compare against when an install does something unexpected.

I want two diagnostics, and both use the Logger.Log call the method already uses, tagged with typeof(AppStartupService).FullName. The first is a final else branch on the chain that logs each ignored argument and lists the supported long forms, so a typo is obvious from the log. The second is one summary line just before the successful return. It gives the argument count and the effective value of each flag. I would rather not log every recognised argument. One summary line is easier to read and also shows the state when there are no arguments at all. It reads the static properties directly, so it reports what InstallerService will actually use, even if something set a flag earlier.

The return values and the flag handling stay exactly as they are. The new else branch only logs, and the summary runs only on the success path. A rejected second instance still logs its existing message and returns false without reaching the summary. args.Length is already used in the method, so reading it again for the summary adds no new failure mode for the arrays callers pass today. A test should check that an unknown argument still lets the method return true and sets no flag.

Take { "/S", "force-immediate", "unknown", "/r" }, assuming EqualsIgnoreCase matches "/S" to "/s" regardless of case. Today it returns true, sets all four flags and writes nothing. With the change it still returns true. It also writes one line saying 'unknown' is ignored, then "Startup completed with 4 argument(s). Silent=True, ForcedReinstall=True, StartInstallImmediately=True, UseRandomCodes=True." With no arguments on a fresh process, the summary reports 0 arguments and False for each flag.

@@ -68,8 +68,21 @@
                     {
                         InstallerService.UseRandomCodes = true;
                     }
+                    else
+                    {
+                        Logger.Log(
+                            typeof(AppStartupService).FullName,
+                            $"Ignoring unrecognized startup argument '{arg}'. " +
+                            $"Supported arguments: silent, force, immediate, force-immediate, random-codes.");
+                    }
                 }
             }
+
+            Logger.Log(
+                typeof(AppStartupService).FullName,
+                $"Startup completed with {args.Length} argument(s). " +
+                $"Silent={InstallerService.Silent}, ForcedReinstall={InstallerService.ForcedReinstall}, " +
+                $"StartInstallImmediately={InstallerService.StartInstallImmediately}, UseRandomCodes={InstallerService.UseRandomCodes}.");
 
             return true;
         }
